The Excel wrapper tests only ever clear every cell they have written. A clear that wiped too much of the sheet would go unnoticed, although users would lose data next to the area they chose. Please add coverage showing that clearing part of a filled block empties exactly that part, leaves neighbouring cells intact, and that the block counts as containing data until its last cell is cleared.

The present check on clearing is all or nothing. It calls ClearAreaContent from start to row 7, column 27, then asserts that ContainsDataCells is false for the range read earlier and that the Value2 of start is null. Per the header comment, those are the two cells the test wrote. Nothing else on the sheet holds content the test knows about, so it can say that the area becomes empty but not that anything survives. Losing a neighbouring cell is the worse failure, because it destroys data the user never selected.

Suppose ClearAreaContent reached one row too far. With the present lines, both assertions still hold: the range is empty and start is null. With a block of four texts, "Dose" and "mGy" in row 7 over "Rate" and "mGy/s" in row 8, clearing row 7 has to give null, null, "Rate", "mGy/s". The overreaching version gives four nulls and fails that comparison. A version that cleared only the first cell would leave "mGy" in second place and fail there too.

I want a separate test rather than more steps in the existing one. That one is about formatted cells being written, read back and cleared, and a second row would blur it. A new test can use plain texts through CellDataFormat, so number formatting plays no part when it fails. I give each cell its own ExcelCell and zero offsets, which keeps the expected position of every text obvious without relying on which offset is the row and which the column. Comparing the whole block after each clear is also stronger than asking about single cells, since it pins down what went and what stayed in one assertion.

The second step clears one cell, with the same cell as both corners of the area. That is the smallest area a caller can ask for, and it should take "Rate" and leave "mGy/s" beside it. At that point three of the four cells are null, so ContainsDataCells is asked about a block whose only content sits in its last cell. A version that looked only at the first cell or first row would wrongly answer false. Clearing the last cell must then turn the answer to false, which shows that the earlier true answers depended on the remaining texts. I expect the wrapper to behave this way already, but that still has to be confirmed by running the test against Excel.

The columns stay at 26 and 27, where the column letters go from Z to AA, so partial clears also cross that boundary. Apart from the new test, the opening comment needs care: it counts the tests as first, second and third, and placing this one next to the existing clearing check shifts the export and event descriptions by one. I renumber those and describe the new test there.

@@ -1,9 +1,11 @@
 /*
  * Checks the Excel wrapper layer against a real Excel instance started through COM interop. The
  * first test writes two formatted cells through a worksheet wrapper, reads them back and clears
- * them. The second exports an x and a y column and checks both the written cells and the chart
- * that is built from them. The third adds a workbook and a sheet directly in Excel and checks the
- * order in which those changes, plus connect and disconnect, reach the SpreadsheetWrapper events.
+ * them. The second clears parts of a block of four cells and checks that the cells around them
+ * keep their text. The third exports an x and a y column and checks both the written cells and the
+ * chart that is built from them. The fourth adds a workbook and a sheet directly in Excel and
+ * checks the order in which those changes, plus connect and disconnect, reach the
+ * SpreadsheetWrapper events.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,36 @@
             sheet.ClearAreaContent(start, new ExcelCell(7, 27));
             Assert.False(application.ContainsDataCells(row));
             Assert.Null(sheet.GetRange(start).Value2);
+        }
+
+        [Fact]
+        public void ClearingPartOfBlockLeavesNeighbouringCellsIntact()
+        {
+            var application = new ApplicationWrapper(new Application());
+            WorksheetWrapper sheet = application.WorkbookWrappers[0].WorksheetWrappers[0];
+            var topLeft = new ExcelCell(7, 26);
+            var topRight = new ExcelCell(7, 27);
+            var bottomLeft = new ExcelCell(8, 26);
+            var bottomRight = new ExcelCell(8, 27);
+            new CellDataFormat(topLeft, 0, 0, "Dose").WriteData(sheet.Worksheet, 1000);
+            new CellDataFormat(topRight, 0, 0, "mGy").WriteData(sheet.Worksheet, 1000);
+            new CellDataFormat(bottomLeft, 0, 0, "Rate").WriteData(sheet.Worksheet, 1000);
+            new CellDataFormat(bottomRight, 0, 0, "mGy/s").WriteData(sheet.Worksheet, 1000);
+            Range block = sheet.Worksheet.Range[new ExcelArea(topLeft, bottomRight).Name];
+
+            // Only the upper row is cleared, so the lower row must keep both texts.
+            sheet.ClearAreaContent(topLeft, topRight);
+            Assert.Equal(new object[] { null, null, "Rate", "mGy/s" }, ((object[,])block.Value2).Cast<object>());
+            Assert.True(application.ContainsDataCells(block));
+
+            // An area of a single cell must not take the cell beside it along.
+            sheet.ClearAreaContent(bottomLeft, bottomLeft);
+            Assert.Equal(new object[] { null, null, null, "mGy/s" }, ((object[,])block.Value2).Cast<object>());
+            Assert.True(application.ContainsDataCells(block));
+
+            // Only when the last text is gone does the block count as empty.
+            sheet.ClearAreaContent(bottomRight, bottomRight);
+            Assert.False(application.ContainsDataCells(block));
         }
 
         [Fact]
